The screen buffer position of a character cell is worked out twice in the machine start-up, once for the 40-column table and once for the 80-column one, with the column count repeated inside each formula. State that rule once, so the two layouts cannot drift apart, and keep every table value unchanged.

The last step of the start-up picks a character width, 8 dots when GiCHAR is 0 and 6 otherwise, then fills Go_T_VRamTable with 960 entries and Go_T2_VRamTable with 2160. Both loops use the same formula: cell row times 8 scan lines times the dots in a line, plus cell column times the width. Only the column count differs, yet it is typed three times in each expression. Changing one of those and missing another would still compile and would quietly put characters in the wrong place.

I want the rule in one function, fiGetCellPos, that takes the cell number, the column count and the width. The two loops then differ only in table, length and column count. I also move the width choice and both loops into a small private method, MSX_INIT_CELL, so the start-up needs a single call at the same point. A shared fill routine that receives the table itself is the other obvious shape, but it would tie this code to the declared array type in TBL, which I would have to check first. Returning an int keeps each assignment just as it is today, since the present expressions are int as well.

The arithmetic stays in integers and in the same order, so the values do not move. Cell 41 of the 40-column table at width 8 is 1 * 8 * 40 * 8 + 1 * 8, which is 2568 both before and after. Cell 85 of the 80-column table at width 6 is 3840 + 30, so 3870 both ways.

GiCHAR is still read when the tables are filled, so the width follows the setting at each start as it does now. A test should pin both tables at both widths, above all the first cell of the second row and the final cells: entry 959 at width 8 is 59192, and entry 2159 at width 6 is 100314. Both new methods are private, so callers have nothing to change.

@@ -111,10 +111,7 @@
                 VDT.MSX_VDT_REG_PAL_Blue[i] = (byte)TBL.Gi_M_Table36[iPal[i * 3 + 2]];
                 VDT.MSX_COLOR_PALETTE((byte)i, VDT.MSX_VDT_REG_PAL_Red[i], VDT.MSX_VDT_REG_PAL_Green[i], VDT.MSX_VDT_REG_PAL_Blue[i]);
             }
-            // 글자칸의 화면 버퍼 위치: 글자폭 8점(GiCHAR 0) 또는 6점
-            int iW = (GiCHAR == 0) ? 8 : 6;
-            for (int i = 0; i < 960; i++) TBL.Go_T_VRamTable[i] = (i / 40) * 8 * 40 * iW + (i % 40) * iW;
-            for (int i = 0; i < 2160; i++) TBL.Go_T2_VRamTable[i] = (i / 80) * 8 * 80 * iW + (i % 80) * iW;
+            MSX_INIT_CELL();
         }
 
         // 파일 이름은 파일이 있을 때만 쓰고, 없으면 "" (불러오지 않음)
@@ -123,6 +120,20 @@
         public static string gsGetDskFileName(string sFile) { return fsGetFileName(sFile); }
         public static string gsGetMsxFileName(string sFile) { return fsGetFileName(sFile); }
 
+        // 글자칸의 화면 버퍼 위치 표 (40칸, 80칸): 글자폭 8점(GiCHAR 0) 또는 6점
+        private static void MSX_INIT_CELL()
+        {
+            int iW = (GiCHAR == 0) ? 8 : 6;
+            for (int i = 0; i < 960; i++) TBL.Go_T_VRamTable[i] = fiGetCellPos(i, 40, iW);
+            for (int i = 0; i < 2160; i++) TBL.Go_T2_VRamTable[i] = fiGetCellPos(i, 80, iW);
+        }
+
+        // 한 줄이 iCols 칸일 때 글자칸 iCell 의 위치: 글자 높이 8점, 글자폭 iW 점
+        private static int fiGetCellPos(int iCell, int iCols, int iW)
+        {
+            return (iCell / iCols) * 8 * iCols * iW + (iCell % iCols) * iW;
+        }
+
         private static string fsGetFileName(string sFile)
         {
             if (string.IsNullOrEmpty(sFile)) return "";
